A query wrapper settles the BCD handling of its inner ADO query once, at construction: off when the owning connection answers IsOleDBACT, otherwise the component's own default. A query built without an owner never gets that check, and no wrapper can be told to handle a particular statement differently. Callers should be able to choose per query between the automatic behaviour, BCD forced on and BCD forced off, and to return to the automatic behaviour later. Queries on which nobody chooses must behave exactly as now, and a value outside the three choices must be refused.

The wrapper makes one decision about BCD and makes it early. In the constructor that takes an owner, it asks the owning connection IsOleDBACT and, on a yes, sets EnableBCD to false on the inner query. On a no it leaves the property alone. After that the wrapper itself has nothing more to say on the subject.

The constructor without an owner does less still. It builds the inner query and stops, and its own comment says that the IsOleDBACT check is skipped. The factory's parameterless Create goes through that constructor, so a query obtained there keeps the component's default even if it is then used against a source for which an owned query would have had BCD off.

A caller can already reach through ADOQuery and assign EnableBCD by hand. That works, but it overwrites the automatic value without keeping it anywhere. Someone who wants BCD on for one statement and the usual behaviour afterwards has to save the old value or repeat the IsOleDBACT rule outside the class. The rule belongs to this wrapper, so the choice should live here too.

A plain boolean on the wrapper is the obvious first idea, and I don't think it is enough. It would only mirror EnableBCD and could not express "whatever the construction rule decided", which is the state every existing query is in. Three states describe the situation honestly: automatic, with BCD, without BCD. I call the type TModeBCD, with mbAuto, mbAvec and mbSans, in the short prefixed style of Delphi enumerations and with French words like Executer and Liberer. Being nested in the query class, it does not claim a name in the wider namespace.

For the automatic state I need to know what to go back to. One way is to ask the owner IsOleDBACT again each time the mode returns to mbAuto. That would bring the cast and the null-owner case into a setter, and it would need a separate branch for queries without an owner. It could also give a different answer from the one the query started with if the connection has been reconfigured meanwhile. Reading EnableBCD once, after the constructor has settled it, avoids all of that, and the same single assignment serves both constructors.

So each constructor ends by storing the inner query's EnableBCD in FBCDAuto. In the owned case this comes after the IsOleDBACT test, which itself stays as it is, along with the exceptions for a wrong or missing owner that its comment describes. Nothing is written to the inner query that is not written today; the only extra step is a read. The initial mode is mbAuto, the first member of the enumeration, and I also spell it out on the field so that nobody has to infer it.

Take an owned query whose connection answers true to IsOleDBACT. At present EnableBCD ends up false and the wrapper offers no choice. With the option, construction still ends with false and FBCDAuto holds false. Setting ModeBCD to mbAvec makes EnableBCD true, and setting it back to mbAuto makes it false again, without the connection being consulted a second time.

Now take a query built without an owner. At present EnableBCD is whatever the component starts with, probably true, and it stays there. With the option, FBCDAuto holds that same starting value. A caller who knows that the query is headed for a source needing BCD off sets mbSans and gets false, and mbAuto restores the starting value. I deliberately do not try to guess the right answer from a connection assigned later through ADOQuery, because this class is not told about that assignment.

The setter applies the mode every time, even when the new value equals the current one. Code can still write ADOQuery.EnableBCD directly, and that can leave the inner query out of step with the mode that the wrapper reports. An early return on an equal value would make ModeBCD = mbSans do nothing in exactly the case where it is needed. Reapplying costs one property assignment, so I see no reason to skip it.

C# lets any integer be cast to an enumeration, so the setter needs an answer for a value such as 7. Silently treating it as automatic would hide a caller's mistake, so I throw InvalidEnumArgumentException, which comes from System.ComponentModel, already imported here. The mode field is assigned only after the switch, so a refused value leaves both the recorded mode and the inner query as they were.

Timing deserves a word in the property's comment. EnableBCD probably matters when the component builds its fields, that is, on opening, so changing the mode on an already open dataset is unlikely to convert the fields it has. I could close the query in the setter, but that would throw away a caller's position in the data because of an option change. Telling callers to choose before opening is the gentler contract.

Existing callers should see no difference. The connection class creates its queries with itself as owner, then assigns ADOQuery.Connection, and elsewhere calls SetSQL, ADOQuery.ExecSQL and Liberer; none of that depends on the mode. The property is browsable like ADOQuery and declares mbAuto as its default value, so a property grid can treat the automatic state as unchanged. The summary at the top and the comments on the ownerless paths also need to say that BCD can be chosen afterwards, since they describe construction as the whole story.

A test should pin the untouched case first: for an owner answering true, EnableBCD is false and the mode is mbAuto; for no owner, EnableBCD equals that of a fresh inner component. Then it should go through mbAvec, mbSans and back to mbAuto on both kinds of query, checking EnableBCD after each step. Two smaller cases complete it: writing ADOQuery.EnableBCD directly and then setting the same mode again restores the chosen value, and a cast of 7 throws while the mode and EnableBCD keep their previous values.

@@ -1,9 +1,10 @@
 /*
  * Adapts an owned ADO query to the generic query members of its base class: SQL text, execution
  * and the dataset all go to the inner TADOQuery. With an owner, that owner must be a
- * TmrADOConnection, and when it answers IsOleDBACT the inner query has BCD turned off. Liberer
- * frees the inner query before the base cleanup. A nested factory builds instances with or without
- * an owner.
+ * TmrADOConnection, and when it answers IsOleDBACT the inner query has BCD turned off. ModeBCD lets
+ * a caller force BCD on or off for one query, with or without an owner, and go back to the setting
+ * made at construction. Liberer frees the inner query before the base cleanup. A nested factory
+ * builds instances with or without an owner.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,35 @@
         /// Created in both constructors with this wrapper as its owner, and freed in Liberer.
         /// </summary>
         private Elrevia.Vcl.TADOQuery FADOQuery;
+        
+        /// <summary>
+        /// How the BCD setting of the inner query is chosen.
+        /// </summary>
+        public enum TModeBCD {
+            /// <summary>
+            /// The setting made at construction: off when the owner answered IsOleDBACT, otherwise
+            /// the inner query's own default.
+            /// </summary>
+            mbAuto,
+            /// <summary>
+            /// BCD is on, whatever the connection.
+            /// </summary>
+            mbAvec,
+            /// <summary>
+            /// BCD is off, whatever the connection.
+            /// </summary>
+            mbSans
+        }
+        
+        /// <summary>
+        /// Mode last accepted by SetModeBCD.
+        /// </summary>
+        private TModeBCD FModeBCD = TModeBCD.mbAuto;
+        
+        /// <summary>
+        /// EnableBCD as the constructor left it; mbAuto goes back to this value.
+        /// </summary>
+        private bool FBCDAuto;
 
         
         // constructor Create(aOwner : TComponent); override;
@@ -33,6 +63,8 @@
                     .IsOleDBACT()) {
                 FADOQuery.EnableBCD = false;
             }
+            // Read after the check above, so that mbAuto includes its outcome.
+            FBCDAuto = FADOQuery.EnableBCD;
         }
         
         // destructor Liberer; override;
@@ -66,6 +98,27 @@
             FADOQuery.ExecSQL();
         }
         
+        // procedure SetModeBCD(aMode : TModeBCD);
+        private void SetModeBCD(TModeBCD aMode) {
+            // Applied even when the mode does not change, because EnableBCD may have been set
+            // directly through ADOQuery in the meantime.
+            switch (aMode) {
+                case TModeBCD.mbAuto:
+                    FADOQuery.EnableBCD = FBCDAuto;
+                    break;
+                case TModeBCD.mbAvec:
+                    FADOQuery.EnableBCD = true;
+                    break;
+                case TModeBCD.mbSans:
+                    FADOQuery.EnableBCD = false;
+                    break;
+                default:
+                    throw new InvalidEnumArgumentException("aMode", (int)aMode, typeof(TModeBCD));
+            }
+            // Recorded last, so a refused value leaves the previous mode in place.
+            FModeBCD = aMode;
+        }
+        
         // published
         // property ADOQuery : TADOQuery read FADOQuery;
         [Browsable(true)]
@@ -75,6 +128,21 @@
             }
         }
         
+        // property ModeBCD : TModeBCD read FModeBCD write SetModeBCD default mbAuto;
+        /// <summary>
+        /// BCD choice for this query. Set it before opening the dataset.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(TModeBCD.mbAuto)]
+        public TModeBCD ModeBCD {
+            get {
+                return FModeBCD;
+            }
+            set {
+                SetModeBCD(value);
+            }
+        }
+        
         static TmrADOQuery() {
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(mrADOConnection.Units.mrADOConnection).TypeHandle);
         }
@@ -84,8 +152,9 @@
         /// </summary>
         public TmrADOQuery() {
             // This path skips the IsOleDBACT check, so EnableBCD keeps the inner query's own
-            // default.
+            // default until a caller sets ModeBCD.
             FADOQuery = new Elrevia.Vcl.TADOQuery(this);
+            FBCDAuto = FADOQuery.EnableBCD;
         }
         
         // class MrAdoQueryFactory = class(TmrQuery.QueryFactory)
@@ -125,7 +194,8 @@
             // function CreateInstance : TObject; override;
             public override System.Object Create() {
                 System.Object Result = default (System.Object);
-                // Builds a query with no outer owner and therefore no BCD adjustment.
+                // Builds a query with no outer owner and therefore no BCD adjustment at
+                // construction; the caller can set ModeBCD on the result.
                 Result =
                     new mrADOConnection.TmrADOQuery(); return Result;
             }
